The game record keeps every variation at a branching point in a fixed order. A new variation always goes to the end, and the only way to reorder is to make a line the main line. That moves the chosen line to the front but leaves all the others where they were. Users cannot move a side line one place up or down among its siblings, so annotated games keep the order in which moves were entered. The UI also cannot tell how many siblings a line has or where it stands among them, which it needs to enable or disable such commands.

The moves after a given move live in a singly linked ring through Nextmove. The parent's Childmove is the entry point and, by that role, the main line. NewMove puts a new sibling just before Childmove in the ring, which is the end of the order, so the main line is untouched. MakeMainLine only changes which ring member the parent points at. Its own comment says the ring order stays the same and only its entry changes. There is no operation that shifts one sibling relative to the others, and nothing that reports a line's place among its siblings.

This matters in practice. Say the moves after some position are A, B and C, with A as Childmove. To put C ahead of B while keeping A as the main line, the user would have to make C main and then A main again. Making C main gives the entry C and the order C, A, B. Making A main again gives A, B, C, because the ring itself never changed. So the reorder is impossible through the existing functions. The order decides how AllMoves walks the tree, so it is also the order in which KifuNextInTree, KifuNextLastMove and KifuPreviousLastMove visit the lines. It is not cosmetic.

I want one operation that moves the variation through the actual move one place up or one place down, and returns false when that is not possible. I also want a query that returns the number of siblings at the branch and the index of the actual line among them, so the UI can grey out the commands. The existing entry points and their results stay exactly as they are.

The first question is which move to shift. The actual move is often deep inside a side line and has no siblings of its own. Take move 30 of a variation that split off at move 20: moving move 30 among a ring of one does nothing. What the user means is the branch at move 20. So I need a helper that walks back from the actual move while the move is alone in its ring (Nextmove equal to itself) and Prevmove is not null. If the walk reaches the first move, the line has no branch and the helper returns null. That covers the main line from the start when nobody has entered a variation yet.

The next need is the ring predecessor. The file already finds it twice by hand. NewMove walks from first until Nextmove comes back to first, which gives the last sibling. Unlink walks from move until Nextmove is move. The new operation needs the same walk up to twice. So I will pull it into one small function that returns the move before the given one, or the move itself in a ring of one. NewMove and Unlink will call it instead of their own loops, and their behaviour does not change. RingBefore(first) is exactly the old last in NewMove, and RingBefore(move) is the old before in Unlink. I considered turning the rings into doubly linked lists, but MoveCl's layout is a native struct, and adding a field is a much bigger change than a walk over a handful of siblings.

Moving up works like this. First I check whether the branch move is already Childmove, and if so return false. Otherwise other is the ring predecessor. I take the move out by pointing other->Nextmove past it. Then I find the predecessor of other in the shortened ring and thread the move in between that predecessor and other. If other was Childmove, the moved line takes its place as Childmove and becomes the main line. Taking the second predecessor only after the removal is what makes a ring of two come out right. With x and m in the ring and x first, removal leaves x alone. Its predecessor is x itself, so the result is x → m → x with Childmove set to m.

Moving down is the mirror. I return false when the move's Nextmove is Childmove, which means it is already last. Otherwise other is the next sibling. The move's predecessor is pointed at other, the move goes in after other, and if the move was Childmove then other becomes Childmove. With the ring A, B, C and A first, moving A down gives a ring that reads B, A, C from the new entry B. Moving C down returns false. Moving B up gives B, A, C with B now the main line, and moving C up gives A, C, B.

Neither direction touches Prevmove. It stays with each move, because the parent is the same after the reorder. Nor is any move freed. Bookmarks point at moves, not at positions in a ring, so they stay valid. actualMove stays the same move. lastMove is found by following Childmove from the actual move, and the actual move's own children do not change. Even so, a reorder can make a different line the main line, and the game must be marked as changed. So I finish with KifuTreeChanged, which sets changedB and resyncs lastMove, just as DeletePreviousMoves does.

The query uses the same branch helper. With no branch it reports one variation at index zero. That way a UI that disables "up" at index zero and "down" at index count−1 handles the unbranched case without a special case. Otherwise it walks the parent's ring from Childmove with the same stop rule the file uses everywhere (Nextmove back at the first child), counts the members and notes the index of the branch move. For the ring A, C, B with the actual move somewhere in C's line, it returns three with index one. I return the count and pass the index through an out parameter, because the two values are almost always needed together.

The placement follows the file's layout. The reorder sits next to MakeMainLine, since both change which line is main and in what order. The counting query sits beside MoveNumber, since both walk the tree to produce a number. The ring predecessor and the branch lookup go with IsInTree among the tree helpers. The file header says the ring starts at Childmove, the main line. It should also say that the ring order is the order of the variations and can now be changed, so the next reader knows that NewMove's "at the end" is not permanent.

A few comments need checking. MakeMainLine's comment that ring order stays the same is still true of MakeMainLine itself. Unlink's remark that prev must be non-null still holds. NewMove's comment about the new variation going to the end of the ring stays correct, because RingBefore(first) is the end. Nothing that current callers use changes signature or result. KifuAddMove still follows an identical move or appends, and KifuDeleteMove and DeletePreviousMoves unlink exactly as before.

Tests should pin down these cases. Up and down on rings of two and three, each checked by reading the ring from Childmove, and false at both ends. A deep actual move in a side line, which must move the line at its branch and not the actual move. A line with no branch at all, where both directions return false and the count is one with index zero. That changedB is set after a successful move and left alone after a refused one. And that AllMoves visits the siblings in the new order after a reorder, since that is what the navigation commands depend on.

@@ -4,7 +4,8 @@
 
 // The game record: the move tree of KifuCl and MoveCl. firstMove holds the start position;
 // each move keeps the position after it. The moves after a move form a ring (Nextmove) that
-// starts at its Childmove, the main line.
+// starts at its Childmove, the main line. The order of the ring is the order of the variations;
+// it can be changed one place at a time, and the first one is always Childmove.
 internal unsafe partial class Module1
 {
     // MoveCl destructor
@@ -128,10 +129,7 @@
             {
                 // The new variation goes at the end of the ring, so Childmove, the main line,
                 // stays as it was.
-                MoveCl* last = first;
-                while (last->Nextmove != first)
-                    last = last->Nextmove;
-                last->Nextmove = m;
+                RingBefore(first)->Nextmove = m;
                 m->Nextmove = first;
             }
         }
@@ -225,6 +223,25 @@
         for (; move->Prevmove != null; move = move->Prevmove)
             number++;
         return number;
+    }
+
+    // the number of variations at the branch of the line through the actual move, and the place
+    // of that line among them (0 the first); 1 and 0 when the line has no branch
+    internal static int KifuVariationCount(KifuCl* b, out int index)
+    {
+        index = 0;
+        MoveCl* move = BranchMove(b->actualMove);
+        if (move == null)
+            return 1;
+        MoveCl* first = move->Prevmove->Childmove;
+        int count = 0;
+        for (MoveCl* child = first; child != null; child = child->Nextmove == first ? null : child->Nextmove)
+        {
+            if (child == move)
+                index = count;
+            count++;
+        }
+        return count;
     }
 
     // go to move number nr of the actual line
@@ -301,6 +318,41 @@
             move->Prevmove->Childmove = move;
     }
 
+    // move the variation through the actual move one place up or down among the moves after its
+    // branch; up into the first place makes it the main line. False when it is first (up) or last
+    // (down) already, or when the line has no branch.
+    internal static bool KifuMoveVariation(KifuCl* b, bool up)
+    {
+        MoveCl* move = BranchMove(b->actualMove);
+        if (move == null)
+            return false;
+        MoveCl* prev = move->Prevmove, first = prev->Childmove, other;
+        if (up ? move == first : move->Nextmove == first)
+            return false;
+        if (up)
+        {
+            // The move is taken out before the move ahead of other is looked for, so a ring of two
+            // works as well.
+            other = RingBefore(move);
+            other->Nextmove = move->Nextmove;
+            RingBefore(other)->Nextmove = move;
+            move->Nextmove = other;
+            if (first == other)
+                prev->Childmove = move;
+        }
+        else
+        {
+            other = move->Nextmove;
+            RingBefore(move)->Nextmove = other;
+            move->Nextmove = other->Nextmove;
+            other->Nextmove = move;
+            if (first == move)
+                prev->Childmove = other;
+        }
+        KifuTreeChanged(b);
+        return true;
+    }
+
     // take the move with the moves after it out of the tree; the bookmarks in it are cleared
     // unless keepBookmarksB
     static void Unlink(KifuCl* b, MoveCl* move, bool keepBookmarksB)
@@ -311,10 +363,7 @@
             prev->Childmove = null;
         else
         {
-            MoveCl* before = move;
-            while (before->Nextmove != move)
-                before = before->Nextmove;
-            before->Nextmove = move->Nextmove;
+            RingBefore(move)->Nextmove = move->Nextmove;
             // When the main line is removed, the next variation becomes the main line.
             if (prev->Childmove == move)
                 prev->Childmove = move->Nextmove;
@@ -355,6 +404,24 @@
         StringAssign(&move->move, GameStartMove);
         b->firstMove = move;
         KifuTreeChanged(b);
+    }
+
+    // the move before this one in its ring; the move itself in a ring of one
+    static MoveCl* RingBefore(MoveCl* move)
+    {
+        MoveCl* before = move;
+        while (before->Nextmove != move)
+            before = before->Nextmove;
+        return before;
+    }
+
+    // where the line through the move branches off: the move itself or the nearest earlier move
+    // with variations beside it; null when the line has no branch
+    static MoveCl* BranchMove(MoveCl* move)
+    {
+        while (move->Prevmove != null && move->Nextmove == move)
+            move = move->Prevmove;
+        return move->Prevmove == null ? null : move;
     }
 
     static bool IsInTree(MoveCl* root, MoveCl* move)
